The land-mobile window autosaves the procedure to a temporary .mt file every 15 minutes, but nothing ever offers that copy back. After a crash, the user has to know where the hidden file lives and open it by hand. Otherwise the next autosave overwrites it. When the window opens with an empty procedure and an autosave exists, it should ask whether to recover it.

Today `WindowLoaded` only disables the Excel export and starts `delegadoTiempo`. `SalvarBinMt` writes the current `Persistencia` state to a path under `Environment.CurrentDirectory` in a `Temporal` folder, named `MT_temporal.mt`, on every tick. The only way back in is `AbrirBinarioClick`, which asks the user to browse for any .mt file. Nothing points to the temporary one, so the autosave guards against very little. Worse, the first tick after a fresh start comes 15 minutes later and writes whatever is in memory over that file. If the procedure was empty, the recoverable copy is probably replaced by an empty one.

I want the offer to come at load, before the timer can overwrite the file. A new menu entry would need markup that this code-behind doesn't own. A prompt in `WindowLoaded` also reaches the user at the one moment recovery makes sense. The path is now needed in two places, so I move it into a single read-only property. `SalvarBinMt` writes through that property and the recovery reads through it, so the two can't drift apart. To check for the file I call `System.IO.File.Exists` fully qualified, which avoids a new import for one call.

The prompt must not replace live data. `Cerrar`'s "No" branch leaves `Persistencia` untouched, so reopening from `MainWindow` can bring back a window whose lists already hold rows. I therefore offer recovery only when `Lista1A` through `Lista4A` are all empty. That matches the condition `Cerrar` uses to decide whether there is anything worth saving. On Yes I clear and read the file the same way `AbrirBinarioClick` does (`LimpiarMt`, then `LeerBinMovTerr`). Then I call `Actualizar`, so the status labels are right at once instead of waiting for the pointer to enter the layout. If the read throws, I clear again so no half-loaded procedure remains. I then show the message with the same title and icon `SalvarBinMt` uses for its failures. Answering No changes nothing, and the next tick overwrites the file as it does today.

Example one: the program closed unexpectedly 20 minutes into a procedure, so `MT_temporal.mt` holds the state from the 15-minute tick. Today the reopened window shows every form as "Vacío" and stays silent. Fifteen minutes later the tick overwrites the file with the empty state. With the change, a Yes/No question appears on load. Yes restores the rows, and `Actualizar` shows forms 1A–4A as "Guardado" or "Validado y Guardado". Example two: no `Temporal` file exists, or the user comes back after choosing "No" on close with 1A still populated. Nothing is asked, exactly as now.

Tests should pin down four cases. No prompt when the file is absent. No prompt when any of the first four lists has rows. A clean `Persistencia` after a read failure. And the timer still starts in every branch, since the recovery runs before `delegadoTiempo.Start()` and never returns early from `WindowLoaded` itself.

@@ -46,6 +46,8 @@
         {
             // Stays disabled until Actualizar finds forms 2, 3, 4 and 5A all validated.
             ExportarExcel.IsEnabled = false;
+            // Ofrece recuperar el último autoguardado antes de que el timer lo sobrescriba
+            RecuperarAutoguardado();
             //Programando para el timer que guarda el binario cada 15 min
             delegadoTiempo.Tick += SalvarBinMt;
             // The first autosave happens 15 minutes after load, not at once.
@@ -331,6 +333,40 @@
         #region Métodos que completan el panorama
 
         /// <summary>
+        /// Ruta del binario que escribe el autoguardado y que se ofrece recuperar al cargar.
+        /// </summary>
+        private static string RutaTemporal
+        {
+            get { return Environment.CurrentDirectory + "\\Temporal\\" + "MT_temporal.mt"; }
+        }
+
+        /// <summary>
+        /// Si existe un autoguardado y los formularios 1A–4A están vacíos, pregunta si se carga.
+        /// </summary>
+        private void RecuperarAutoguardado()
+        {
+            if (Persistencia.Lista1A.Count != 0 || Persistencia.Lista2A.Count != 0 ||
+                Persistencia.Lista3A.Count != 0 || Persistencia.Lista4A.Count != 0 ||
+                !System.IO.File.Exists(RutaTemporal))
+                return;
+            MessageBoxResult result = MessageBox.Show(
+                "Se encontró un trámite Móvil Terrestre autoguardado. ¿Desea recuperarlo?",
+                "Trámite Móvil Terrestre", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes) return;
+            try
+            {
+                Persistencia.LimpiarMt();
+                Persistencia.LeerBinMovTerr(RutaTemporal);
+            }
+            catch (Exception exe)
+            {
+                Persistencia.LimpiarMt();
+                MessageBox.Show(exe.Message, "Advertencia", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+            Actualizar();
+        }
+
+        /// <summary>
         /// Both parameters are unused; DispatcherTimer runs this on the UI thread. Any exception is
         /// shown, and the timer keeps ticking.
         /// </summary>
@@ -338,8 +374,8 @@
         {
             try
             {
-                // Written as Guardar writes it, so that Abrir can read it.
-                Persistencia.GuardarBinMovTerr(Environment.CurrentDirectory + "\\Temporal\\" + "MT_temporal.mt");
+                // Written as Guardar writes it, so that Abrir and RecuperarAutoguardado can read it.
+                Persistencia.GuardarBinMovTerr(RutaTemporal);
             }
             catch (Exception exe)
             {
